The two checks for leftover Start Menu folders, all-users and per-user, repeat the same prompt-and-delete block almost word for word, with only the folder path changed. Any fix to the prompt text or the delete steps has to be made twice and can drift. I want one shared routine for this that keeps today's prompts, answers, deletions and failure behaviour exactly as they are.

At the end of delete_OldRALVAVANFiles there is a single try block covering two Start Menu folders. The all-users one is built from CommonApplicationData, and the per-user one from the StartMenu special folder. For each, the code checks Directory.Exists and shows the same YesNo box titled "RALVAVAN Installer Preparation", with the path placed in the text. On Yes it deletes every file from Directory.GetFiles, then calls Directory.Delete without recursion. The two blocks differ only in whether they use f1 or f2. That copy-paste is the weakness here: the message text, the delete order and the reuse of the outer d variable all live in two places.

I plan to move that sequence into one private instance method that takes the folder path. It returns at once when the folder is missing. Otherwise it asks and, on Yes, deletes the direct files and then the folder. The caller then only builds each path and passes it in. The method keeps its own DialogResult local, so the shared d in delete_OldRALVAVANFiles is no longer assigned in that part. That is harmless, because d is not read after the Start Menu section.

I could also make the helper catch its own exceptions, which would be tidier. But that would change behaviour. Today an exception from the all-users folder, such as a File.Delete failure or Directory.Delete throwing because a subfolder remains, jumps to the outer empty catch and skips the per-user check completely. The existing comment says exactly that for the subfolder case. To keep the refactor neutral, the helper does no exception handling and lets everything reach the caller's try. The comment about skipping the per-user check stays true and only needs rewording so it refers to the shared routine. I also thought about looping over an array of the two paths. Two named calls keep the "all user" and "local user" comments next to their paths, and they make the order visible, which matters because of the skip-on-failure rule.

Here is an example. Say the all-users folder exists and holds two shortcut files and no subfolders, and the user answers Yes. Both before and after the change, the box shows that path, both files are deleted, the folder is removed, and the code moves on to the per-user path. Now say the folder also has a subfolder. Both versions delete the two files, Directory.Delete throws, the outer catch swallows it, and no prompt appears for the per-user folder. If the user answers No, nothing is touched in either version and the per-user check still runs.

The edge cases to pin down in a test are the ones tied to exceptions. A throw from the first folder must still suppress the second check, and a missing folder must produce no prompt. The message string and the caption stay character for character, since users see them. Nothing outside this method calls the Start Menu code, so no other code needs to change.

@@ -169,41 +169,40 @@
                 // Only files directly in this folder are removed. If it has subfolders,
                 // Directory.Delete throws, the outer catch takes over, and the per-user check
                 // below is skipped.
-                if (Directory.Exists(f1))
-                {
-                    d = MessageBox.Show("Found an old RALVAVAN startup folder \n(" + f1 + ")\n that was not cleanup by Windows Installer. Do you want to remove it?",
-                        "RALVAVAN Installer Preparation", MessageBoxButtons.YesNo);
-                    if (d == DialogResult.Yes)
-                    {
-                        string[] ff = Directory.GetFiles(f1);
-                        foreach (string f in ff)
-                            File.Delete(f);
-                        Directory.Delete(f1);
-                    }
-                }
+                offerToRemoveStartMenuFolder(f1);
 
                     // local user
                 string f2 = Environment.GetFolderPath(Environment.SpecialFolder.StartMenu) + "\\programs\\RALVAVAN";
                 // The per-user Start Menu path from GetFolderPath is checked the same way as the
                 // all-users one.
-                if (Directory.Exists(f2))
-                {
-                    d = MessageBox.Show("Found an old RALVAVAN startup folder \n(" + f2 + ")\n that was not cleanup by Windows Installer. Do you want to remove it?",
-                        "RALVAVAN Installer Preparation", MessageBoxButtons.YesNo);
-                    if (d == DialogResult.Yes)
-                    {
-                        string[] ff = Directory.GetFiles(f2);
-                        foreach (string f in ff)
-                            File.Delete(f);
-                        Directory.Delete(f2);
-                    }
-                }
+                offerToRemoveStartMenuFolder(f2);
 
               }
               catch
               { }
             
 
+        }
+
+        /// <summary>
+        /// Asks whether to remove an old Start Menu folder and, on Yes, deletes the files directly
+        /// in it and then the folder itself. Does nothing if the folder is missing. Exceptions are
+        /// not caught here, so a failure reaches the caller's try block.
+        /// </summary>
+        void offerToRemoveStartMenuFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return;
+
+            DialogResult d = MessageBox.Show("Found an old RALVAVAN startup folder \n(" + folder + ")\n that was not cleanup by Windows Installer. Do you want to remove it?",
+                "RALVAVAN Installer Preparation", MessageBoxButtons.YesNo);
+            if (d == DialogResult.Yes)
+            {
+                string[] ff = Directory.GetFiles(folder);
+                foreach (string f in ff)
+                    File.Delete(f);
+                Directory.Delete(folder);
+            }
         }
 
         void rename_AbandonPcsecDatabaseFiles()
